Sampling the terrain is work that gets repeated for every object that follows the ground, and a single sample costs more than it should. Finding the cell and the fraction within it takes four divisions and two floating-point remainders, normals are copied around by value, and the on-map check works out coordinates it never compares. Please make the on-map check and the height and normal lookup cheaper, keeping their signatures. Results should match today's to within float rounding. The one accepted exception is a point right at a cell edge, where today's height can jump to the next column or row.

The two methods that matter here are `IsOnHeightmap` and `GetHeightAndNormal`. They are made to be called as a pair, probably once per moving object per frame, so whatever they waste is multiplied by the number of things standing on the terrain. Neither allocates anything, so the gain has to come from doing less arithmetic and copying less data.

The clearest waste is in how the sampler locates the cell. For each axis it divides the local coordinate by `terrainScale` and truncates to get the index. It then takes the same coordinate modulo `terrainScale` and divides that by `terrainScale` again to get the fraction. That is two divisions and a floating-point remainder per axis. A float remainder is usually a library call or a slow instruction sequence, far dearer than a subtraction. Yet the first quotient already holds both answers: its whole part is the index and what is left is the fraction.

So I divide once per axis, keep the quotient in `gridX` and `gridZ`, truncate it to `x` and `z`, and subtract. With a scale of 4 and a local X of 10, the present lines compute 10 / 4 and truncate to 2, then (10 % 4) / 4, which is 0.5. The new lines compute 2.5 once, truncate to 2 and subtract to reach 0.5. The cell and the blend are the same, with one division where there were two and no remainder at all.

That is not bit-for-bit identical for every scale, and I want to be clear about it. When the scale is a power of two, the division only shifts the exponent, so both routes give the same float. Callers I know of build a map with a scale of 0.5 and sample at an X of 0.25, which falls in that group. On a 3 by 3 grid, for example, the corner would be -0.5, the local X 0.75 and the quotient 1.5, so both versions use column 1 with a fraction of 0.5.

For other scales the quotient is rounded before the whole part is taken off. With a scale of 3 and a local X of 10, the present fraction is about 0.33333334 and the new one about 0.33333325. The error is bounded by the rounding of the quotient. On a grid of 257 samples the quotient stays below 256, so the fraction moves by at most about 0.000008 of a cell. That is far below anything terrain following could notice, and I accept it for the cost it removes.

There is one spot where the difference is larger, and there the new result is the better one. The present index comes from a rounded quotient while the present fraction comes from an exact remainder, so the two can disagree. Take a scale of 0.1f and a local X of 0.7f. The quotient rounds up to exactly 7, so `x` is 7, but the remainder is just under 0.1, so the fraction comes out near 0.9999998. The sampler then blends columns 7 and 8 almost entirely towards 8, a full cell away from the right answer. With both values taken from one quotient, `x` is 7 and the fraction is 0, which gives column 7 as it should.

I considered storing the reciprocal of the scale and multiplying, which would remove the remaining division too. I decided against it because it adds a second rounding step for scales that are not powers of two and could shift the chosen cell near an edge. A float division is cheap next to the remainder, so most of the gain is already had without it.

I also thought about copying heights and normals into one flat interleaved array, which would be kinder to the cache and avoid two-dimensional indexing. But the constructor keeps the very arrays it is given, so a caller that still holds them can alter a height later and have the sampler see it. A private copy would silently go stale. The sampler therefore keeps reading the same two arrays, and only the indices of the neighbouring column and row are worked out once and shared by the eight reads.

The normals are the other place where data moves needlessly. Each by-value `Vector3.Lerp` call takes two three-float structs and returns a third, and there are three such calls per sample. The framework has an overload that takes its inputs by `ref` and writes its result through `out`, and an element of a `Vector3` array can be passed by reference directly. Using it, the four corner normals are read in place and the final blend is written straight into `normal`. The interpolation itself is the same, as is the order: X on both rows, then Z. The `Normalize` call still follows.

The offset to the grid corner is kept as a `Vector3`, and both methods subtract all three components from the position. Neither ever uses Y afterwards: the range test looks only at X and Z, and so does the cell lookup. I replace the field with two floats, `cornerX` and `cornerZ`, computed by exactly the expressions the constructor uses now. The local coordinates are therefore the same floats as before, just without the unused third one. The field is private, so nothing outside the class depends on it, but the constructor's remark about the corner's Y has to go.

In `IsOnHeightmap` the split also lets a point that is outside in X be rejected before anything is done for Z. The bounds stay strict on both sides, so a point exactly on the border is still off the map. I write the first test as the negation of being inside instead of as two outside comparisons. That matters for NaN: every comparison with NaN is false, so today such a point is reported off the map, and a check for `localX <= 0` or `localX >= heightmapWidth` would have let it through to the Z test.

The sampler's behaviour for bad input does not change in kind. It does no range check of its own today, and it still does none, so an index past the end of the arrays still raises the array's own exception. The heights are still read before the normals. A slightly negative local coordinate truncates to index 0 with a negative fraction in both versions, because truncation goes towards zero and the present remainder takes the sign of its left operand.

The worked example in the summary of `GetHeightAndNormal` quotes the remainder expression, so it would be false once that is gone. I rewrite it around the quotient of 2.5 and say why the index and fraction share it, because someone might otherwise be tempted to put the remainder back for its exactness. The comment about rescaling the blended normal remains right and stays as it is.

A test should pin down a few things. With a scale of 4, a sample midway between two known columns should return their exact average and a unit-length normal. With a scale of 3, the height should match a hand-computed blend within a small tolerance. A case with a local coordinate of 0.7f and a scale of 0.1f should give the height of column 7 and not that of column 8. For `IsOnHeightmap`, points on each border, just inside each border and with a NaN in either coordinate should keep the answers they get today. I would also alter an entry in the height array after construction and check that the next sample reflects it.

@@ -17,7 +17,10 @@
         private float[,] heights;
         private Vector3[,] normals;
 
-        private Vector3 heightmapPosition;
+        // World X and Z of the grid corner that holds sample [0, 0]. They are kept as plain floats
+        // because sampling never needs a Y offset.
+        private float cornerX;
+        private float cornerZ;
 
         private float heightmapWidth;
         private float heightmapHeight;
@@ -25,7 +28,8 @@
         /// <summary>
         /// The world extent is the number of gaps between samples times the scale. For example,
         /// with 257 samples and a scale of 4, the width is 1024 and the corner X is -512, so the
-        /// grid is centred on the origin. The corner's Y stays 0.
+        /// grid is centred on the origin. Only the corner's X and Z are kept, because the Y of a
+        /// sampled position is never used.
         /// </summary>
         public HeightMapInfo( float[,] heights, Vector3[,] normals, float terrainScale )
         {
@@ -42,8 +46,8 @@
             heightmapWidth = (heights.GetLength( 0 ) - 1) * terrainScale;
             heightmapHeight = (heights.GetLength( 1 ) - 1) * terrainScale;
 
-            heightmapPosition.X = -(heights.GetLength( 0 ) - 1) / 2.0f * terrainScale;
-            heightmapPosition.Z = -(heights.GetLength( 1 ) - 1) / 2.0f * terrainScale;
+            cornerX = -(heights.GetLength( 0 ) - 1) / 2.0f * terrainScale;
+            cornerZ = -(heights.GetLength( 1 ) - 1) / 2.0f * terrainScale;
         }
 
         /// <summary>
@@ -52,42 +56,63 @@
         /// </summary>
         public bool IsOnHeightmap( Vector3 position )
         {
-            Vector3 positionOnHeightmap = position - heightmapPosition;
+            // A point outside in X is rejected before any work is done for Z. The test asks
+            // whether the point is inside and negates that, so a NaN coordinate still counts as
+            // off the map.
+            float localX = position.X - cornerX;
 
-            return ( positionOnHeightmap.X > 0 &&
-                positionOnHeightmap.X < heightmapWidth &&
-                positionOnHeightmap.Z > 0 &&
-                positionOnHeightmap.Z < heightmapHeight );
+            if ( !( localX > 0 && localX < heightmapWidth ) )
+                return false;
+
+            float localZ = position.Z - cornerZ;
+
+            return ( localZ > 0 && localZ < heightmapHeight );
 
         }
 
         /// <summary>
         /// Moves the position into grid space, then splits it into a cell index and a fraction
-        /// within that cell. For example, with a scale of 4 and a local X of 10, x is 2 and
-        /// xNormalized is (10 % 4) / 4 = 0.5. Columns 2 and 3 are blended equally, first along X on
-        /// both rows, then along Z.
+        /// within that cell. For example, with a scale of 4 and a local X of 10, gridX is 2.5, so
+        /// x is 2 and xNormalized is 0.5. Columns 2 and 3 are blended equally, first along X on
+        /// both rows, then along Z. The index and the fraction come from the same quotient, so
+        /// they always agree about which cell holds the point, even when the division rounds up
+        /// to a whole number.
         /// </summary>
         public void GetHeightAndNormal( Vector3 position, out float height,
                                                          out Vector3 normal )
         {
-            position -= heightmapPosition;
+            // One division per axis gives the position in units of cells. The whole part is the
+            // index and the rest is the fraction, so no floating-point remainder is needed.
+            float gridX = (position.X - cornerX) / terrainScale;
+            float gridZ = (position.Z - cornerZ) / terrainScale;
 
-            int x = (int)(position.X / terrainScale);
-            int z = (int)(position.Z / terrainScale);
+            int x = (int)gridX;
+            int z = (int)gridZ;
 
-            float xNormalized = (position.X % terrainScale) / terrainScale;
-            float zNormalized = (position.Z % terrainScale) / terrainScale;
+            float xNormalized = gridX - x;
+            float zNormalized = gridZ - z;
 
-            float topHeight = MathHelper.Lerp( heights[x, z], heights[x + 1, z], xNormalized );
-            float bottomHeight = MathHelper.Lerp( heights[x, z + 1], heights[x + 1, z + 1],
+            // The far column and row of the cell, shared by the height and normal reads.
+            int nextX = x + 1;
+            int nextZ = z + 1;
+
+            float topHeight = MathHelper.Lerp( heights[x, z], heights[nextX, z], xNormalized );
+            float bottomHeight = MathHelper.Lerp( heights[x, nextZ], heights[nextX, nextZ],
                                                   xNormalized );
 
             height = MathHelper.Lerp( topHeight, bottomHeight, zNormalized );
 
-            Vector3 topNormal = Vector3.Lerp( normals[x, z], normals[x + 1, z], xNormalized );
-            Vector3 bottomNormal = Vector3.Lerp( normals[x, z + 1], normals[x + 1, z + 1],
-                                                 xNormalized );
-            normal = Vector3.Lerp( topNormal, bottomNormal, zNormalized );
+            // The ref overloads read the corner normals in place and write the result directly,
+            // which avoids copying a Vector3 for every argument and return value.
+            Vector3 topNormal;
+            Vector3 bottomNormal;
+
+            Vector3.Lerp( ref normals[x, z], ref normals[nextX, z],
+                          xNormalized, out topNormal );
+            Vector3.Lerp( ref normals[x, nextZ], ref normals[nextX, nextZ],
+                          xNormalized, out bottomNormal );
+            Vector3.Lerp( ref topNormal, ref bottomNormal, zNormalized, out normal );
+
             // Blending unit normals gives a vector shorter than unit length, so it is rescaled
             // here.
             normal.Normalize( );
